A pet bar slot works out whether it is locked only when its view is updated. If the number of open slots changes while the bar is on screen, a newly opened slot keeps its lock until the next view update, and clicking it offers the price of the following cell. The cost window has a similar gap: confirming sends the unlock even if the bar has grown since the price was worked out. Slots should follow the current bar size in both look and click behaviour, and confirming an outdated price should close the window without unlocking anything.

The lock state of a slot lives in isLock, and DoUpdateView sets it by comparing memId with PetService.PetBarCount. From that one comparison it draws the lock sprite, decides whether the add icon is visible, and decides whether the toggle may be used. Nothing here looks at the comparison again until the view is next updated, so the slot remembers an answer to a question whose answer can change.

The bar size changes when an unlock succeeds, and the slot itself is what starts that unlock. The callback passed to PetService.UnlockPetBox only closes the cost window. Some other code probably updates the list afterwards, but the slot does not ensure it, and until that happens it goes on showing a lock on a cell the player has already paid for.

The stale flag is worse than a late sprite, because OnClick mixes two moments in time. It chooses the locked branch from the remembered isLock, but looks up the price with the live PetBarCount + 1. Take a bar of 4 and the slot with memId 4: it is locked, and clicking it correctly looks up unlockcell 5. Once the bar is 5, the same slot still has isLock true, so a click looks up unlockcell 6 and offers the next cell's price on a slot that is already open.

With the new behaviour the same slot evaluates 4 >= 5, gets false, sees that this differs from the true it has drawn, and redraws. The lock goes away, the add icon appears if there is no pet, and a click falls through to the summon window. The slot with memId 5 evaluates 5 >= 5, stays locked, and is not redrawn; clicking it looks up unlockcell 6, which is right for that slot.

There is a second form of the same problem in the cost window. The text and the item list are built when the window opens, while the confirm handler calls UnlockPetBox with nothing but a callback. It passes neither a cell nor a price. If the window opens at a bar of 4 and the bar is 5 by the time the player confirms, the player has agreed to the price of cell 5 and the request most likely buys cell 6.

I therefore keep the bar size in a local when the price is looked up, use that same value for the lookup, and compare it with PetBarCount on confirming. In the example above, 5 differs from 4, so the window closes and nothing is sent. When both are 4, the request goes out and the window closes in the callback, as it does today. Closing is kinder than silently swapping the price under the player's finger: another click on a slot that is still locked shows the current one.

For the slot itself, the simplest idea is to refresh in the unlock callback. I decide against it because that reaches only the slot that was clicked. The price is always for the next cell, whichever locked slot is clicked, so with a bar of 4 a click on slot 6 opens slot 4. Refreshing slot 6 would change nothing, and slot 4 would stay wrong. It would also depend on PetBarCount already being updated when the callback runs, which I would have to check.

Update already runs every frame for the mask and the countdown, so it is the natural place to notice the change. Each slot compares its own index with the current size and redraws only if the result differs from what it last drew. That costs one integer comparison per frame and touches no widgets in the usual case. An event from the service would also work, but it needs subscription handling on a reused item view, and that is more machinery than this calls for.

I also check at the start of OnClick, right after the base call. A click can arrive after the bar size changes but before this slot's Update runs in that frame. Without the check, that click could still take the locked branch with the old flag. With it, the toggle handling and the choice of branch below both rest on the current size.

The lock sprite, the add icon and the toggle all depend on the lock state, so they have to move together. I gather them into one method that also assigns isLock, and DoUpdateView goes through the same method. The toggle rule stays as it is: only an unlocked slot with a pet can be selected, and any other slot is switched off and disabled. The sel widget depends only on whether there is a pet, and mEffect is simply activated, so both stay in DoUpdateView.

One edge case is a slot whose Update runs before it has been given its first datum. At that point memId probably holds a default value, and comparing it with the bar size could draw a state for a slot that does not exist yet. A small flag, set in DoUpdateView, keeps the refresh quiet until then. In DoUpdateView itself I always apply the state, even when the lock result is unchanged, because the pet may be different and the add icon and toggle depend on it too.

The comparison also works in the other direction. If the bar size ever drops, for instance because the player data is loaded again, a slot beyond the new size gets its lock back and its toggle is cleared. I do not expect that in normal play, but handling both directions is no extra work, since the check is for a difference and not for an unlock. A slot that holds a pet when it opens gets its toggle enabled without being selected, which matches a fresh view update.

One thing stays as it is: confirming twice before the first unlock is answered still sends two requests, because the bar size has not moved yet at the second press. Whether the service or the window already prevents this needs checking separately. The new comparison only catches a confirm that comes after the size has changed, which is the case where the displayed price is known to be out of date.

A test should bind slots 3, 4 and 5 with no pets and a bar of 4, raise the bar to 5 without updating the views, and let a frame pass. Slots 3 and 4 should then show the add icon and slot 5 the lock, and clicking slot 4 should open summoning. A second test should open the cost window at 4, raise the bar to 5, confirm, and find the window closed with no unlock sent. A third should confirm at an unchanged size and see exactly one unlock, with the window closing only in its callback.

@@ -1,8 +1,9 @@
 /*
  * One slot in the pet bar, showing a pet, an empty unlocked slot with an add icon, or a locked
  * slot once its index reaches PetService.PetBarCount. Clicking a locked slot offers the unlock
- * cost, a pet slot notifies the parent window, and an empty slot opens summoning. Update shows a
- * mask and a rounded-up leftTime countdown while the pet is dead.
+ * cost, a pet slot notifies the parent window, and an empty slot opens summoning. Update follows
+ * changes of PetBarCount, so the lock is right without another view update, and shows a mask and
+ * a rounded-up leftTime countdown while the pet is dead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
 	
 	public UIWidget addIcon;
 	
+	// Lock state as last drawn. Only ApplyLockState sets it, so the look of the slot and what a
+	// click does stay together.
 	private bool isLock;
+	
+	// False until the first DoUpdateView, before which memId does not stand for a slot yet.
+	private bool isDrawn;
 	
     PetItem mPetItem;
 	
@@ -43,24 +49,9 @@
             base.DoUpdateView();
             pet = datum as PlayerPetModel;
 		    SetAPIViewDatum(pet);
-            // memId is the slot index; with PetBarCount 4, slots 0–3 are open and slot 4 onward
-            // locked.
-            isLock = memId >= PetService.PetBarCount;
-            SetGameObjectState(mLock, isLock);
-            
-            
             mPetItem.datum = datum;
-			SetGameObjectState(addIcon, !isLock && pet == null);
-			
-			// Only an unlocked slot holding a pet can be selected; the rest are forced off and
-			// disabled.
-			bool flag = !isLock && pet != null;
-			
-			if (!flag)
-			{
-				mToggle.value = false;
-			}
-			mToggle.enabled = flag;
+            isDrawn = true;
+            ApplyLockState(IsSlotLocked());
             SetGameObjectState(sel, pet != null);
 			if(mEffect != null)
 			{
@@ -68,9 +59,49 @@
 			}
         }
     
+    // memId is the slot index; with PetBarCount 4, slots 0-3 are open and slot 4 onward locked.
+    private bool IsSlotLocked()
+    {
+        return memId >= PetService.PetBarCount;
+    }
+    
+    // Redraws the slot only if a change of PetBarCount has opened or locked it since the last draw.
+    private void RefreshLockState()
+    {
+        if (!isDrawn)
+        {
+            return;
+        }
+        
+        bool locked = IsSlotLocked();
+        if (locked != isLock)
+        {
+            ApplyLockState(locked);
+        }
+    }
+    
+    // Sets everything that depends on the lock state: lock sprite, add icon and toggle.
+    private void ApplyLockState(bool locked)
+    {
+        isLock = locked;
+        SetGameObjectState(mLock, isLock);
+        SetGameObjectState(addIcon, !isLock && pet == null);
+        
+        // Only an unlocked slot holding a pet can be selected; the rest are forced off and
+        // disabled.
+        bool flag = !isLock && pet != null;
+        if (!flag)
+        {
+            mToggle.value = false;
+        }
+        mToggle.enabled = flag;
+    }
+    
     protected override void OnClick()
         {
             base.OnClick();
+            // The bar may have changed size since the last Update of this slot.
+            RefreshLockState();
             if (mToggle.enabled)
             {
                 mToggle.value = true;
@@ -80,9 +111,13 @@
             {
                 List<ItemInfoModel> consumeInfo = new List<ItemInfoModel>();
                 
-                // Cost is taken from the entry for cell PetBarCount + 1 with package type 7,
+                // The cost holds only for the bar size at this moment; it is compared again on
+                // confirming.
+                var barCount = PetService.PetBarCount;
+                
+                // Cost is taken from the entry for cell barCount + 1 with package type 7,
                 // whichever locked slot was clicked.
-                PackageUnlockCellModel packageData = SetService.gPackageUnlockCellModelSet.FindModel(x => x.unlockcell == PetService.PetBarCount + 1 && x.packageType == 7);
+                PackageUnlockCellModel packageData = SetService.gPackageUnlockCellModelSet.FindModel(x => x.unlockcell == barCount + 1 && x.packageType == 7);
                 if (packageData != null && packageData.consumeList != null)
                 {
                     for (int i = 0; i < packageData.consumeList.Count; i++)
@@ -104,9 +139,16 @@
                                 
                 string content = SysDefService.GetTextStrById(240104, new List<object>() { UIPropService.GetItemInfoNumAndNameStr(consumeInfo) });
                 // Confirming sends the unlock, and the cost window closes only in the unlock
-                // callback.
+                // callback. If the bar has changed size since the window opened, the cost shown is
+                // for another cell, so nothing is sent and the window just closes.
                 UIDefWinService.ShowCostItemsDefaultWin(content, consumeInfo, delegate(string nouse, WindowModel win)
                 {
+                    if (PetService.PetBarCount != barCount)
+                    {
+                        UIService.CloseWindow(win);
+                        return;
+                    }
+                    
                     PetService.UnlockPetBox(delegate
                     {
                         UIService.CloseWindow(win);
@@ -125,6 +167,9 @@
         
         void Update()
         {
+            // PetBarCount can change while the bar is on screen, without a view update.
+            RefreshLockState();
+            
             if (pet == null)
             {
                 mMask.gameObject.SetActive(false);
